Reading a sheet from its CSV export fails as soon as the row class has an array or List field. Such a cell is handed to the plain scalar conversion, which throws. A column headed like "Reward[0]" matches no field and is quietly dropped. As a result, sheets with list-valued columns can only be loaded from the JSON export, and switching the table encoding to CSV breaks them. The CSV reader should fill array and List fields in two ways: from several columns that share the field's name (optionally with an index suffix), and from a single cell that holds several separated values.

GetInstance builds one FieldInfo per header cell by looking up the trimmed header text as a public instance field of the row type. For every data row it then assigns each non-empty cell through ConvertCell. ConvertCell knows four cases: string, enum, bool, and everything else through Convert.ChangeType with the invariant culture. No case handles a collection. If a field is declared as int[] or List<string>, the cell falls into the last case. Convert.ChangeType("10", typeof(int[])) throws InvalidCastException, because arrays do not implement IConvertible. So any CSV sheet with a non-empty cell in a column named exactly after a collection field fails to load at all.

The JSON path has no such limit. LitJson maps JSON arrays onto array and List fields directly. Which path a table takes depends on GameDefine.IsTableEncodedAsJson. Most table classes call RequestReadFromGoogleDrive and then probably pick GetInstance or GetInstanceFromJson from the same switch. A row class that works with one export should therefore work with the other, and today it does not once a list appears.

Sheets usually express a list in one of two ways. One is a run of columns with the same heading, or with an index such as "Reward[0]", "Reward[1]". The other is a single cell holding several values with a separator. Header lookup is exact, so "Reward[0]" finds no field and the column is skipped without a word. That is worse than an exception, because the row loads with a null array. Repeated plain "Reward" columns do find the field, but the first non-empty one then throws in ConvertCell.

I want to support both layouts and let them mix. A collection field collects values from every column that resolves to it, in column order. Each of those cells is split on '|' and every non-blank piece becomes one element. I choose '|' because a comma would force quoting in the CSV and a semicolon is more likely to appear in free text. The separator applies only to collection fields, so a plain string field keeps a cell like "a|b" exactly as it does today. I keep the character as a private constant so it sits in one place.

Header resolution moves into a small helper. It first tries the trimmed header exactly as today. Only when that finds nothing, and the header ends in "]" with a "[" after at least one character, does it retry with the text before the bracket. It accepts that retry only if the field found is an array or List. This keeps existing sheets stable: a header such as "Name[0]" on a sheet whose Name field is a scalar still resolves to nothing and is still skipped. The index inside the brackets only labels the column. Values follow column order, which keeps the rule simple, and sheet authors write the columns in index order anyway.

For collection types I recognise single-rank arrays and List<T>. Both are what LitJson fills on the JSON side, so they are probably what the row classes use. Multi-rank arrays return no element type and fall through to ConvertCell, which throws as before. I considered teaching ConvertCell itself to return a whole array from one cell. That would cover the single-cell form but not values spread across columns, because each column is converted on its own. The values have to be gathered per row and per field and assigned once at the end of the row. So the row loop keeps a dictionary from field name to the values collected so far and sets each collected field after the last column.

I key that dictionary by field name rather than by FieldInfo. That way correctness does not depend on the runtime handing back the same reflection object for every GetField call. The final loop looks the field up again by name with the same binding flags, and that can only find the field that produced the key.

Empty input follows the rule the comment already states for scalars: an empty cell keeps the field's default. For collections I extend this to blank pieces. "10||20" gives two elements, a cell of only spaces adds nothing, and a field that gathers no element at all is never assigned. Its default, null or whatever the row class initialises, survives. I also skip blank pieces before conversion, because Convert.ChangeType on an empty string would throw for numbers. Each piece is trimmed before conversion, including for string elements. For a list of names that is the useful behaviour, while scalar string cells stay untrimmed as today.

Building the collection needs one more helper. For an array it creates an instance of the element type with Array.CreateInstance and fills it with SetValue. For a List it creates the list with Activator.CreateInstance and adds through the non-generic IList. That requires System.Collections to be imported next to System.Collections.Generic. The element values come from ConvertCell with the element type, so enum, bool and numeric lists get the same parsing rules as scalar cells. For example, "true|0|1" becomes { true, false, true } for a bool[] field.

Take a row class with int ID and int[] Reward, and the CSV "ID,Reward,Reward" followed by "3,10,20". Under the present lines the ID converts to 3, and then the first Reward cell throws InvalidCastException out of GetInstance. Under the new lines Reward becomes { 10, 20 }. With the header "ID,Reward[0],Reward[1]" and the same data, the present lines leave Reward null and give no sign of it. The new lines produce { 10, 20 } again. With the header "ID,Reward" and the cell "10|20|30", the present lines throw, and the new lines give { 10, 20, 30 }. If the field is List<int>, the same inputs give a List with those elements.

Scalar fields are untouched by all of this. They still go through ConvertCell per cell, and a repeated scalar column still lets the last non-empty cell win, because assignment happens immediately as before. The class-level summary and the GetInstance summary both describe the header as plain field names, so I update them to mention the new column forms and the separator. ParseCSV, EndLine, the JSON path and RequestReadFromGoogleDrive need no change. In particular, the Localization sheet keeps going to its own reader.

Tests should pin several behaviours. Repeated plain headers fill an array. Indexed headers fill an array and a List. A single cell splits on '|'. Both forms mix within one row in column order. Blank pieces and whitespace-only cells are skipped, and a field with nothing collected keeps its default. An indexed header whose base name is a scalar field is still ignored. A scalar string cell containing '|' is kept whole. Enum and bool element types parse with the existing rules, and a bad element such as "x" in an int[] still throws from Convert.ChangeType, as a bad scalar does today.

@@ -4,15 +4,20 @@
 using System.Text;
 using System.Reflection;
 using System.Globalization;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// One downloaded sheet export. GetInstance parses the CSV export (header row = field names of the
-/// row class), GetInstanceFromJson the JSON export (an array of row objects).
+/// row class, array and List fields may span several columns), GetInstanceFromJson the JSON export
+/// (an array of row objects).
 /// </summary>
 public class WWWData
 {
+    /// <summary>Separates the values of an array or List field inside one CSV cell.</summary>
+    const char ItemSeparator = '|';
+
     string m_Text;
 
     public WWWData(string a_Text)
@@ -51,6 +56,10 @@
     /// <summary>
     /// T is the row array type. Each data row becomes one element; a column whose header names no
     /// field is skipped and an empty cell keeps the field's default.
+    /// An array or List field collects every column headed by its name, or by its name with an
+    /// index suffix such as Reward[0], in column order; each of those cells may also hold several
+    /// values separated by '|'. Blank values are skipped and a field that collects none keeps its
+    /// default.
     /// </summary>
     public T GetInstance<T>()
     {
@@ -62,15 +71,44 @@
         {
             FieldInfo[] fields = new FieldInfo[lines[0].Count];
             for (int i = 0; i < fields.Length; ++i)
-                fields[i] = rowType.GetField(lines[0][i].Trim(), BindingFlags.Public | BindingFlags.Instance);
+                fields[i] = ResolveField(rowType, lines[0][i]);
 
             for (int r = 1; r < lines.Count; ++r)
             {
                 object row = Activator.CreateInstance(rowType);
+                Dictionary<string, List<object>> collected = new Dictionary<string, List<object>>();
                 for (int i = 0; i < fields.Length && i < lines[r].Count; ++i)
                 {
-                    if (fields[i] != null && lines[r][i].Length > 0)
+                    if (fields[i] == null || lines[r][i].Length == 0)
+                        continue;
+
+                    Type elementType = GetCollectionElementType(fields[i].FieldType);
+                    if (elementType == null)
+                    {
                         fields[i].SetValue(row, ConvertCell(lines[r][i], fields[i].FieldType));
+                        continue;
+                    }
+
+                    foreach (string item in lines[r][i].Split(ItemSeparator))
+                    {
+                        string value = item.Trim();
+                        if (value.Length == 0)
+                            continue;
+
+                        List<object> values;
+                        if (!collected.TryGetValue(fields[i].Name, out values))
+                        {
+                            values = new List<object>();
+                            collected.Add(fields[i].Name, values);
+                        }
+                        values.Add(ConvertCell(value, elementType));
+                    }
+                }
+
+                foreach (KeyValuePair<string, List<object>> pair in collected)
+                {
+                    FieldInfo field = rowType.GetField(pair.Key, BindingFlags.Public | BindingFlags.Instance);
+                    field.SetValue(row, CreateCollection(field.FieldType, pair.Value));
                 }
                 rows.Add(row);
             }
@@ -94,6 +132,50 @@
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
         return Convert.ChangeType(a_Cell.Trim(), a_Type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Finds the field a header names. A header with an index suffix such as Reward[0] falls back
+    /// to the name before the bracket, but only when that field is an array or List.
+    /// </summary>
+    static FieldInfo ResolveField(Type a_RowType, string a_Header)
+    {
+        string name = a_Header.Trim();
+        FieldInfo field = a_RowType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        int bracket = name.IndexOf('[');
+        if (field != null || bracket <= 0 || !name.EndsWith("]"))
+            return field;
+
+        field = a_RowType.GetField(name.Substring(0, bracket).Trim(), BindingFlags.Public | BindingFlags.Instance);
+        return (field != null && GetCollectionElementType(field.FieldType) != null) ? field : null;
+    }
+
+    /// <summary>
+    /// Element type of a single-rank array or List field, null for any other type.
+    /// </summary>
+    static Type GetCollectionElementType(Type a_Type)
+    {
+        if (a_Type.IsArray)
+            return a_Type.GetArrayRank() == 1 ? a_Type.GetElementType() : null;
+        if (a_Type.IsGenericType && a_Type.GetGenericTypeDefinition() == typeof(List<>))
+            return a_Type.GetGenericArguments()[0];
+        return null;
+    }
+
+    static object CreateCollection(Type a_Type, List<object> a_Values)
+    {
+        if (a_Type.IsArray)
+        {
+            Array array = Array.CreateInstance(a_Type.GetElementType(), a_Values.Count);
+            for (int i = 0; i < a_Values.Count; ++i)
+                array.SetValue(a_Values[i], i);
+            return array;
+        }
+
+        IList list = (IList)Activator.CreateInstance(a_Type);
+        for (int i = 0; i < a_Values.Count; ++i)
+            list.Add(a_Values[i]);
+        return list;
     }
 
     /// <summary>
